When a rich media instance is pointed at a different underlying dictionary, its Parameters and Asset still describe the old one. Changes made through them then land in a dictionary the instance no longer uses, and the new /Params and /Asset are never seen. After the dictionary is replaced, both properties should reflect it, following the same rules as loading, including sharing assets from the collection the instance was loaded with. Objects that still belong to the new dictionary should stay the same objects. Missing entries, or a null dictionary, should give null. Loading existing documents should give the same results as today.

The instance holds three pieces of state that have to agree: the dictionary it wraps, the parameters object built from /Params, and the asset object matched to /Asset. The loading constructor works out the last two from the first, once. The CosDictionary setter then lets anyone inside the assembly swap the first while leaving the other two alone. It is a single assignment of the field, so from that moment the wrapper objects describe a dictionary that the instance has left behind.

A concrete case shows it. Say an instance is loaded from dictionary A, whose /Params is P1 and whose /Asset is F1, and the collection holds one asset for F1 and another for F2. Then CosDictionary is set to B, which has no /Params and whose /Asset is F2. Under the present lines the parameters field still wraps P1 and the asset field is still the F1 object, although neither P1 nor F1 is reachable from B. With the new lines the parameters become null and Asset returns the collection's object for F2.

The stale read is the milder half of the problem. The parameters object is a live wrapper around its own dictionary, so a caller who adjusts it after the swap is most likely writing into P1. Nothing fails, but B never receives the change, and whatever is saved from B lacks it. A silent loss like that is harder to track down than an exception.

The cause is that the derivation lives only in the constructor body, so the setter has nothing to reuse. I therefore move it into two private methods, LoadParameters and LoadAsset, and let both the constructor and the setter call them. That gives one set of rules for what /Params and /Asset mean, instead of a copy in the setter that would drift away from the original over time.

The asset side needs one more thing. Matching against the collection is only possible while the constructor's assets argument is in scope, and it is not kept. Without it, a replaced dictionary could only ever get a fresh wrapper of its own, which would break the sharing that loading sets up. So the instance now keeps a reference to the collection. It is a reference and not a copy, which means an asset added to that collection after loading can also be matched when the dictionary is replaced later.

An obvious alternative is to derive both objects in the property getters, so that even direct edits to the dictionary would show up. I decide against it because it makes object identity depend on what the dictionary indexer hands back on every read. If it ever returned a different object from the one that was stored, a caller could assign an object and read back another. Refreshing at the moment of replacement is narrower, and it covers the case where the instance itself is what makes its state wrong.

Identity matters at replacement too. If the new dictionary points at the same /Params dictionary as the old one, as a shallow copy would, building a second wrapper would separate callers from the object they already hold. Both loaders therefore first check whether the current object already wraps the entry they find, and keep it if so. For A replaced by a dictionary that also has P1 and F1, the parameters and asset objects are the same before and after.

For the asset this check comes before the search of the collection. An asset that a caller has assigned, but that is not in the collection, would otherwise be swapped for a wrapper with the fixed name even though its file specification is still the one in use. Checking the current object first avoids that. During loading the asset field is still null, so the check does nothing there and the collection search decides, as it does now.

I keep the details of the search exactly as they stand. The present loop does not stop at a match, so when two assets share a dictionary the later one wins, and the new search runs through to the end as well. An /Asset dictionary that matches nothing still gets its own PdfRichMediaAsset named "RichMediaAsset", and that object is still not put into the collection. Existing documents must not start resolving to different assets because of a change that is about replacement.

There is one small difference at the boundary. An instance made with the public parameterless constructor has no collection, so the search has to accept a missing one and find nothing. The same tolerance now applies if the loading constructor is ever given a null collection, where reading assets.Count fails today. The instance collection hands its own assets to that constructor, so I expect this to make no difference in normal loading.

The setter accepts null today without complaint, and I keep that. Calling the loaders with no dictionary would throw on the first lookup, so the setter clears both objects and returns early. Clearing is also the honest answer, since there is no longer a dictionary for them to belong to. I leave this check in the setter and out of the loaders, so the loading constructor still fails on a null dictionary as it does now, when it looks up /Params.

Assigning the dictionary the instance already has is not short-circuited. The loaders run again, find the same entries and keep the same objects, so it is harmless. It is even useful: if code has changed /Params or /Asset directly in the dictionary, assigning that dictionary again brings the instance back into line with it.

One limit remains outside this class. The instance collection puts an item's CosDictionary into its array when the item is inserted or set, so replacing the dictionary of an instance that is already in a collection probably leaves the array holding the old one. The instance has no link back to the array and cannot repair that, so anyone replacing a dictionary in place still has to check it separately. What this work guarantees is agreement within the instance itself.

Tests should pin down replacement with different entries, with missing entries, with shared entries and with null. The F2 case should assert that Asset is the very object from the collection, not merely one with an equal dictionary, and the shared case should compare references before and after. An unmatched /Asset after replacement should give a wrapper over that dictionary while the collection's count stays the same. A load with two assets over the same file specification, expecting the later one, would guard the behaviour that is meant to remain.

@@ -3,7 +3,8 @@
  * dictionary and the /Asset file specification it plays. A new instance starts as Flash with
  * default parameters. When loading, the /Asset dictionary is compared against each asset in the
  * given collection so the instance can share that asset object. An unmatched dictionary gets its
- * own wrapper with a fixed name.
+ * own wrapper with a fixed name. Replacing the instance dictionary resolves /Params and /Asset
+ * again by the same rules, keeping the current objects where they still belong to it.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -19,6 +20,9 @@
 
 		private PdfRichMediaAsset asset;
 
+		// The collection given when loading. It is null for an instance created from scratch.
+		private PdfRichMediaAssetCollection assets;
+
 		public PdfRichMediaInstance()
 		{
 			this.cosDictionary = new PdfCosDictionaryContainer();
@@ -30,26 +34,9 @@
 		internal PdfRichMediaInstance(PdfCosDictionary cosDictionary, PdfRichMediaAssetCollection assets)
 		{
 			this.cosDictionary = cosDictionary;
-			PdfCosDictionary pdfCosDictionary = this.cosDictionary [PdfNames.Params] as PdfCosDictionary;
-			// Parameters stays null when /Params is missing or is not a dictionary.
-			if (pdfCosDictionary != null) {
-				this.parameters = new PdfRichMediaParameters (pdfCosDictionary);
-			}
-			int i = 0;
-			PdfCosDictionary pdfCosDictionary2 = this.cosDictionary [PdfNames.Asset] as PdfCosDictionary;
-			// The loop does not stop at a match, so if several assets share the dictionary, the
-			// last one is kept.
-			while (i < assets.Count) {
-				if (assets [i].FileSpecification.Dictionary == pdfCosDictionary2) {
-					this.asset = assets [i];
-				}
-				i++;
-			}
-			// The fallback asset's name is a fixed text, not read from any name array, and the
-			// asset is not added to the collection.
-			if (this.asset == null && pdfCosDictionary2 != null) {
-				this.asset = new PdfRichMediaAsset ("RichMediaAsset", pdfCosDictionary2);
-			}
+			this.assets = assets;
+			this.LoadParameters();
+			this.LoadAsset();
 		}
 
 		internal PdfCosDictionary CosDictionary {
@@ -58,6 +45,14 @@
 			}
 			set {
 				this.cosDictionary = value;
+				// Without a dictionary there is nothing the wrapped objects could belong to.
+				if (value == null) {
+					this.parameters = null;
+					this.asset = null;
+					return;
+				}
+				this.LoadParameters();
+				this.LoadAsset();
 			}
 		}
 
@@ -119,6 +114,23 @@
 			}
 		}
 
+		// Brings the parameters object in line with /Params of the current dictionary.
+		private void LoadParameters()
+		{
+			PdfCosDictionary parametersDictionary = this.cosDictionary [PdfNames.Params] as PdfCosDictionary;
+			// Parameters is null when /Params is missing or is not a dictionary.
+			if (parametersDictionary == null) {
+				this.parameters = null;
+				return;
+			}
+			// An object that already wraps this dictionary is kept, so callers holding it stay
+			// connected to the instance.
+			if (this.parameters != null && this.parameters.CosDictionary == parametersDictionary) {
+				return;
+			}
+			this.parameters = new PdfRichMediaParameters (parametersDictionary);
+		}
+
 		public PdfRichMediaAsset Asset {
 			get {
 				return this.asset;
@@ -134,5 +146,38 @@
 				}
 			}
 		}
+
+		// Brings the asset object in line with /Asset of the current dictionary.
+		private void LoadAsset()
+		{
+			PdfCosDictionary assetDictionary = this.cosDictionary [PdfNames.Asset] as PdfCosDictionary;
+			// The current asset is checked first, so one assigned by a caller is kept even when
+			// it is not in the collection.
+			if (this.asset != null && this.asset.FileSpecification.Dictionary == assetDictionary) {
+				return;
+			}
+			this.asset = this.FindSharedAsset (assetDictionary);
+			// The fallback asset's name is a fixed text, not read from any name array, and the
+			// asset is not added to the collection.
+			if (this.asset == null && assetDictionary != null) {
+				this.asset = new PdfRichMediaAsset ("RichMediaAsset", assetDictionary);
+			}
+		}
+
+		private PdfRichMediaAsset FindSharedAsset(PdfCosDictionary assetDictionary)
+		{
+			PdfRichMediaAsset result = null;
+			if (this.assets == null) {
+				return result;
+			}
+			// The loop does not stop at a match, so if several assets share the dictionary, the
+			// last one is kept.
+			for (int i = 0; i < this.assets.Count; i++) {
+				if (this.assets [i].FileSpecification.Dictionary == assetDictionary) {
+					result = this.assets [i];
+				}
+			}
+			return result;
+		}
 	}
 }
